In the AI picture dialog, the thumbnails of earlier versions respond only to the mouse. Someone working from the keyboard can generate several pictures but cannot go back to an earlier one to resubmit or accept it. Please make the version list usable from the keyboard: Tab should reach the selected version, and the arrow, Home and End keys should move through the rest, with the preview following. It must always be clear which version is selected and whether the list has the focus, whatever the picture's shape and however many versions exist. Clicking should keep working as it does.

Each result that Remember manages to add to the session gets a thumbnail, and the only way to return to it later is the Click handler that calls ShowVersion with a captured index. The thumbnail is a plain PictureBox, which WinForms creates as non-selectable and outside the tab order. Keyboard input therefore never lands on it, and no key anywhere in this code leads to ShowVersion.

This matters because ShowVersion does more than swap a preview. It calls Select on the session, and the selected version is what the Resubmit and Accept buttons work from. A keyboard user who makes three pictures and prefers the first is stuck with the third, since Remember shows every version it adds as soon as it is added. The feature is really about reaching a decision the dialog already offers, but only to a mouse.

I consider a form-wide shortcut first, something like Ctrl+PageUp and Ctrl+PageDown. It would be shorter, but nobody would discover it without new on-screen text, and it gives a screen reader nothing to land on. Making the thumbnails real focus targets follows what Windows users already expect of a list: Tab gets in, arrows move, Tab gets out. I also prefer it to swapping the thumbnails for a ListView, which would replace the layout and the click behaviour for no further gain.

A small private class derived from PictureBox is enough. It turns on the Selectable style, and everything else that Remember sets on a thumbnail still applies. Because it is still a PictureBox, the list that holds the thumbnails and the loop that colours them need no new type. TabStop starts out false on a PictureBox, so ShowVersion can hand it out.

I want exactly one tab stop in the group, the selected thumbnail. If every thumbnail were a stop, ten versions would put ten Tab presses between the versions and the next field. ShowVersion already walks all thumbnails to set their colour, so the same loop sets TabStop to true at the chosen index and false elsewhere. Mouse selection, keyboard selection and newly added pictures all pass through it, which keeps the tab stop and the selection from drifting apart.

The arrow keys need care, because a WinForms container treats them as dialog navigation before an ordinary control receives KeyDown. Left alone, Right would move the focus to the neighbouring thumbnail without selecting it, and the focus mark and the preview would then disagree. Overriding IsInputKey for the four arrows, Home and End sends them to the thumbnail. I mask the modifiers off there, since Shift with an arrow would otherwise still take the dialog route and cause the same split.

Left and Up go back one version, Right and Down go forward one. The thumbnails probably wrap into rows, but the row length depends on the panel width and its scroll bar, so I do not try to make Up mean the thumbnail above. The list is an ordered history, and a previous and next reading stays predictable. I stop at both ends rather than wrap, because jumping from the newest picture to the oldest would be confusing when the pictures look alike.

Take three versions with index 1 selected. Today pressing Right does nothing to the selection, since no thumbnail can have the focus. With the new handler the target is the smaller of 2 and 2, so ShowVersion(2) runs and the preview changes. Pressing Right again gives the smaller of 3 and 2, which equals the current index, so the key is consumed and nothing is decoded a second time. Home from there gives target 0 and shows the first picture.

Focus has to follow the selection. ShowVersion records whether any thumbnail holds the focus before it updates them, and if so it focuses the newly selected one afterwards. That covers the arrow keys, and also a result that arrives while the user is sitting in the list: Remember selects the new version and the focus goes with it. If the focus is in a text box, it stays there. I deliberately leave out a Focus call on click, so that someone typing requested changes can click another version and carry on typing, as is possible now.

The present selection mark is weaker than it looks. It is only the BackColor, and the box is 72 by 72 with Zoom. A 1280 by 720 picture scales to about 40 pixels high, so the colour shows above and below it. A 1024 by 1024 picture fills the square and hides the colour completely. With the mouse this is a nuisance; with the keyboard the mark is the only guide to where one is. So the thumbnail class paints a frame in its BackColor over the picture's edge when it is the selected one. Padding looks like the simpler tool, but PictureBox does not appear to take it into account in Zoom mode, so I would not rely on it.

The frame comes from a pen six pixels wide drawn along the client rectangle. Half of that falls outside and is clipped, which leaves about three pixels inside. Only the thumbnail with TabStop set is framed, so the others look exactly as they do today. When it also has the focus, a dotted focus rectangle goes on top of the frame, its colour derived from that background. Gaining or losing the focus does not repaint a PictureBox by itself, so both events call Invalidate.

Scrolling is the other way to lose sight of the selection. The thumbnail panel is probably only tall enough for a row or two, so a later version can be marked while out of view. WinForms scrolls to a control that takes the focus, but a freshly generated picture usually arrives while the focus is elsewhere. An explicit ScrollControlIntoView in ShowVersion handles both cases. For a screen reader, each thumbnail gets an accessible name made of the existing versions caption and its one-based number, which needs no new translated text.

Nothing changes for the rest of the program. The dialog is opened through ShowLibrary, ShowSermon and ShowForScreenshot, and their signatures and results are not involved. Selecting a version while a request is running is already possible by clicking, and the keyboard now offers the same and no more.

A test should pin down the movement rules: with three versions, Right from index 2 and Left from index 0 leave the selection alone, and Home and End reach 0 and 2. It should also check that exactly one thumbnail has TabStop after adding, clicking and arrowing, and that the session's selected version matches it. By hand I would check a square picture for a visible frame, Shift with an arrow for focus and preview staying together, a result arriving while a thumbnail has the focus, and a click that leaves the caret in the changes box.

@@ -3,6 +3,7 @@
  * edit it, browses the versions made so far and accepts one. Every result goes into an
  * AiImageSession: Remember adds its bytes and prompt, builds a thumbnail and shows it through
  * ShowVersion, and the session's selected version then drives the Resubmit and Accept buttons.
+ * The selected thumbnail is a tab stop, and its arrow, Home and End keys move through the versions.
  * CreateAsync numbers each request with the _work counter, so a request that was cancelled or
  * overtaken has its late result thrown away. In library mode Accept stores the chosen picture with
  * tags and reports its id; otherwise the caller gets the whole session back. ApplyGates recomputes
@@ -581,7 +582,7 @@
         {
             return;
         }
-        var thumb = new PictureBox
+        var thumb = new VersionThumb
         {
             Size = new Size(72, 72),
             SizeMode = PictureBoxSizeMode.Zoom,
@@ -599,14 +600,53 @@
         // later.
         var index = _session.Versions.Count - 1;
         thumb.Click += (_, _) => ShowVersion(index);
+        thumb.KeyDown += (_, e) => OnVersionKey(index, e);
+        // Screen readers get the list caption and a number counted from 1.
+        thumb.AccessibleName = Strings.MediaLibrary_AiVersions + " " + (index + 1);
         _thumbs.Add(thumb);
         _versions.Controls.Add(thumb);
         ShowVersion(index);
     }
 
     /// <summary>
+    /// Moves the selection away from the focused thumbnail at index: Left and Up go to the previous
+    /// version, Right and Down to the next, Home and End to the first and last. It stops at both
+    /// ends. Example: with 3 versions, Right at index 2 changes nothing.
+    /// </summary>
+    private void OnVersionKey(int index, KeyEventArgs e)
+    {
+        var last = _thumbs.Count - 1;
+        int target;
+        switch (e.KeyCode)
+        {
+            case Keys.Left:
+            case Keys.Up:
+                target = Math.Max(index - 1, 0);
+                break;
+            case Keys.Right:
+            case Keys.Down:
+                target = Math.Min(index + 1, last);
+                break;
+            case Keys.Home:
+                target = 0;
+                break;
+            case Keys.End:
+                target = last;
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+        if (target != index)
+        {
+            ShowVersion(target);
+        }
+    }
+
+    /// <summary>
     /// Selects a version, swaps the preview to a fresh copy of its bytes, marks its thumbnail with
-    /// the header colour and others white, and refreshes the gates.
+    /// the header colour and others white, makes it the only tab stop of the list, scrolls it into
+    /// view and refreshes the gates.
     /// </summary>
     private void ShowVersion(int index)
     {
@@ -624,9 +664,18 @@
         using var stream = new MemoryStream(version.Bytes);
         using var image = Image.FromStream(stream);
         _preview.Image = new Bitmap(image);
+        var listHasFocus = _thumbs.Exists(thumb => thumb.Focused);
         for (var i = 0; i < _thumbs.Count; i++)
         {
             _thumbs[i].BackColor = i == index ? RockTheme.Header : Color.White;
+            _thumbs[i].TabStop = i == index;
+        }
+        _versions.ScrollControlIntoView(_thumbs[index]);
+        // The focus follows the selection only when it was in the list already, so a click or a
+        // new result does not pull the user out of a text box.
+        if (listHasFocus)
+        {
+            _thumbs[index].Focus();
         }
         ApplyGates();
     }
@@ -765,6 +814,60 @@
     }
 
     /// <summary>
+    /// Thumbnail that can take the keyboard focus, which a plain PictureBox cannot. ShowVersion
+    /// sets TabStop on the selected one only, and that one paints a frame in its BackColor.
+    /// </summary>
+    private sealed class VersionThumb : PictureBox
+    {
+        public VersionThumb()
+        {
+            SetStyle(ControlStyles.Selectable, true);
+        }
+
+        /// <summary>
+        /// Claims the movement keys; otherwise the form would use the arrows to move the focus
+        /// without selecting a version. Modifiers are ignored, as Shift+arrow does the same.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return (keyData & Keys.KeyCode) switch
+            {
+                Keys.Left or Keys.Right or Keys.Up or Keys.Down or Keys.Home or Keys.End => true,
+                _ => base.IsInputKey(keyData),
+            };
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs pe)
+        {
+            base.OnPaint(pe);
+            if (!TabStop)
+            {
+                return;
+            }
+            // A square picture hides the BackColor, so the mark is drawn over its edge. Half of
+            // the pen falls outside the box, which leaves about 3 pixels visible.
+            using var pen = new Pen(BackColor, 6);
+            pe.Graphics.DrawRectangle(pen, ClientRectangle);
+            if (Focused)
+            {
+                ControlPaint.DrawFocusRectangle(pe.Graphics, ClientRectangle, ForeColor, BackColor);
+            }
+        }
+    }
+
+    /// <summary>
     /// Fixed purpose and style entry: the ComboBox shows Label through ToString, while Id goes into
     /// the prompt.
     /// </summary>
